The element pack properties editor writes every change to the diagram node as it is made. Once a user has typed another name or picked another pack, the earlier values are gone and must be remembered and re-entered by hand. We want a way to put the name and the pack back together to what they were when the node was handed to the editor, or at the last commit if there has been one since. The view also needs to know whether there is anything to put back, and must hear when that changes. Restoring should count as an ordinary edit.

The editor is a live one. The Name setter assigns straight to ViewElementPackDiagramNode.Name, and the SelectedElementPack setter assigns ViewElementPackDiagramNode.ElementPackDefinition. In both cases the new value replaces the old one on the node, and the view model keeps no copy of what was there. PerformCommitChanges has an empty body for the same reason, as its summary says: nothing is left to apply.

That directness costs the user the way back. Take a node named "Header" with pack A. The user types "Footer" and picks pack B. Under the present lines the node now holds "Footer" and B, _selectedElementPack holds B, and neither "Header" nor A survives in this class. Undoing the edit means recalling both and entering them again.

One answer would be to buffer the edits and write them to the node only on commit, so that dropping the buffer restores everything. I decide against it. The setters update the node at once on purpose, and the comment in the node setter describes a preview refresh that follows a pack change; with a buffer the preview would probably show stale content. Remembering two values beside the live writes is smaller and leaves each setter's existing work as it is.

So I keep the original name and pack in two fields, filled by CaptureOriginalValues. The ViewElementPackDiagramNode setter calls it last, after SelectedElementPack has been loaded from the node. The order matters: the helper reads the view model's own Name and SelectedElementPack, and before that assignment the selection may still belong to the previous node. Reading SelectedElementPack rather than asking the node again also means the remembered pack is the very object the selection holds, so the comparison does not depend on the node returning the same instance each time.

HasValuesToRestore answers whether a restore would do anything. It compares the current name with the remembered one by ordinal string comparison, as the Name setter does, and the packs with Equals. I compute it on each read instead of keeping a flag, because a flag set on the first edit would stay up after the user typed the old name back. With "Header" remembered, going to "Footer" makes it true and going back to "Header" makes it false, with no extra bookkeeping. It returns false while there is no node, since Name would otherwise dereference null.

A computed property still needs its notifications. The Name setter raises the changing one after its equality check and the changed one beside the existing notification for Name. In the SelectedElementPack setter the changed notification goes before the IsInitializing test, so it is raised while loading too. When a node is swapped, a listener can briefly read true, because the new name or pack is compared with the old remembered values; the capture that follows raises the notification again, and by then the answer is false.

RestoreOriginalValues goes through the two public setters and does not touch the node itself. Each value that really differs therefore reaches the node and is reported just as a manual edit is. In the first example the restore assigns "Header" and then A, the node ends up with both, and HasValuesToRestore reads false. The change event is raised once for each, which matches two manual edits. I do not try to withdraw the earlier change events; nothing here offers a way to do that, and a restore is itself a change to the node.

If only the pack differs, assigning the name meets the equality check and returns without writing or raising the change event. The Name setter does raise its changing notification before that check, as it already does for any equal assignment, and I leave that alone. If nothing differs at all, the method returns before it reaches either setter. A node that starts without a pack is covered too, because null is remembered and assigned like any other value.

Commit needs a decision. If the remembered values stayed fixed for the life of the node, a restore after a commit would throw away something the user had already accepted. I therefore have PerformCommitChanges capture again. Say the name goes from "Header" to "Footer", a commit follows, and then it goes to "Sidebar": a restore gives "Footer". The empty body accepts a commit with no node, so I keep that case harmless with an early return. When the surrounding host calls commit still has to be checked; if it did so after every keystroke, there would never be anything to restore.

Both new members belong on the interface as well as the class. The view's code-behind holds its view model as IElementPackPropertiesEditorViewModel, so a click handler there can call the restore and a button can bind its enabled state to the property. Navigation asks for the same interface and goes on working. Any other implementer, such as a test double, would have to gain the two members; there is probably none, but a build of the whole solution settles it.

One limit remains. If something else renames the node while this editor is open, HasValuesToRestore is right when read, but no notification is sent from here. Name has the same limit, since its notifications also come only from this class, so I do not try to solve it for the new property alone.

A test should pin down that a freshly assigned node has nothing to restore, that changing the name, the pack or both turns the property true, and that a restore puts both values on the node and turns it false again. It should also check that typing the old name back by hand clears the property, that a restore with nothing changed raises no change event, that a commit moves the point of return, and that a commit without a node does not throw. The two comments that call commit empty of work also need rewording, because it now has a small job.

@@ -5,7 +5,9 @@
  * initialization, raises a change event and schedules a preview refresh on the container view
  * model. Setting Name also raises the change event. Because of this, the container view model and
  * ChangeMonitor must be set before any user edit, and the node must be set before Name or
- * SelectedElementPack is read or written. Nothing is buffered, so commit has no work to do.
+ * SelectedElementPack is read or written. Nothing is buffered, so commit has no edits to apply.
+ * The name and pack found when the node is assigned, or at the last commit, are remembered so that
+ * RestoreOriginalValues can put them back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,20 @@
 
 		[UsedImplicitly]
 		IViewElementPackDefinition SelectedElementPack { get; set; }
+
+		/// <summary>
+		/// True when the name or the pack differs from the values that
+		/// <see cref="RestoreOriginalValues" /> returns to.
+		/// </summary>
+		[UsedImplicitly]
+		bool HasValuesToRestore { get; }
+
+		/// <summary>
+		/// Puts back the name and the pack that the node had when it was assigned, or at the last
+		/// commit if there was one since.
+		/// </summary>
+		[UsedImplicitly]
+		void RestoreOriginalValues();
 	}
 
 	public class ElementPackPropertiesEditorViewModel : DataEditorViewModel, IElementPackPropertiesEditorViewModel
@@ -46,6 +62,10 @@
 		private ViewElementContainerEditorViewModelBase _viewElementContainerViewModel;
 		private ChangeMonitor _changeMonitor;
 
+		// The values that RestoreOriginalValues returns to.
+		private string _originalName;
+		private IViewElementPackDefinition _originalElementPack;
+
 		public ViewElementPackDiagramNode ViewElementPackDiagramNode
 		{
 			get { return _viewElementPackDiagramNode; }
@@ -66,6 +86,9 @@
 				// This runs through the SelectedElementPack setter. When not initializing, that
 				// setter raises a change event and schedules a preview refresh.
 				SelectedElementPack = _viewElementPackDiagramNode.ElementPackDefinition;
+
+				// Captured last, because until here the selection may belong to the previous node.
+				CaptureOriginalValues();
 			}
 		}
 
@@ -111,12 +134,15 @@
 				OnPropertyChanging(nameof(Name));
 				if (string.Equals(Name, value, StringComparison.Ordinal)) return;
 
+				OnPropertyChanging(nameof(HasValuesToRestore));
+
 				ViewElementPackDiagramNode.Name = value;
 				// The edit goes to the node at once. ChangeMonitor then reports it so the
 				// surrounding editor sees a pending change.
 				ChangeMonitor.RaiseChangeDetectedEvent();
 
 				OnPropertyChanged(nameof(Name));
+				OnPropertyChanged(nameof(HasValuesToRestore));
 			}
 		}
 
@@ -146,6 +172,7 @@
 				if (Equals(_selectedElementPack, value)) return;
 
 				OnPropertyChanging(nameof(SelectedElementPack));
+				OnPropertyChanging(nameof(HasValuesToRestore));
 
 				_selectedElementPack = value;
 
@@ -154,6 +181,8 @@
 				// The node is updated before the initialization check, so it mirrors the selection
 				// even while loading.
 				ViewElementPackDiagramNode.ElementPackDefinition = value;
+				OnPropertyChanged(nameof(HasValuesToRestore));
+
 				// While initializing, the pack copied from the node is not reported as a user
 				// change and triggers no preview refresh.
 				if (IsInitializing)
@@ -166,17 +195,53 @@
 			}
 		}
 
+		public bool HasValuesToRestore
+		{
+			get
+			{
+				// Name is read from the node, so without a node there is nothing to compare.
+				if (ViewElementPackDiagramNode == null) return false;
+
+				return !string.Equals(Name, _originalName, StringComparison.Ordinal) ||
+					!Equals(SelectedElementPack, _originalElementPack);
+			}
+		}
+
 		public ElementPackPropertiesEditorViewModel([NotNull] IElementPackPropertiesEditorView view)
 			: base(view)
 		{
 		}
 
+		public void RestoreOriginalValues()
+		{
+			if (!HasValuesToRestore) return;
+
+			// Going through the setters updates the node and reports each restored value in the
+			// same way as an edit made by hand.
+			Name = _originalName;
+			SelectedElementPack = _originalElementPack;
+		}
+
 		/// <summary>
 		/// Edits are written to the diagram node as they happen, so committing has nothing left to
-		/// apply.
+		/// apply. It only makes the current values the ones that a later restore returns to.
 		/// </summary>
 		protected override void PerformCommitChanges()
 		{
+			// Without a node there are no values to remember.
+			if (ViewElementPackDiagramNode == null) return;
+
+			CaptureOriginalValues();
+		}
+
+		private void CaptureOriginalValues()
+		{
+			OnPropertyChanging(nameof(HasValuesToRestore));
+
+			_originalName = Name;
+			_originalElementPack = SelectedElementPack;
+
+			OnPropertyChanged(nameof(HasValuesToRestore));
 		}
 	}
 }
